The repository for camera video schedules can list schedules for a set of camera serials only when their status is 1 or 4 together, or 1 alone. Schedules in any other status, such as those put back to 3, cannot be listed with their camera details at all. The repository class should let a caller choose the single status to list, with the same serial matching and the same fields. The in-progress listing should also stop loading status 4 rows only to drop them. Results of both existing listings must stay the same.

GetSchedulesSB joins schedules to cameras, keeps the cameras whose Serial is in the given list, and fixes the status condition at 1 or 4 inside that same Where. GetSchedulesInProgress has no query of its own: it calls GetSchedulesSB and then keeps Status == 1 in memory. The status is therefore baked into the one place that knows how to build FFVideoScheduleViewModelSB, and anyone who wants another status has no way in. The comment at the top says that one method sets schedules above 3 back to 3, so status 3 is a real state that these listings can never return.

The in-memory narrowing shows the same gap from the other side. Its own comment admits that status 4 rows are loaded only to be dropped. It also works only because 1 happens to be inside the fixed pair. Applying the same trick to status 3 would always give an empty list, because those rows never leave the database. So the choice of status has to reach the query and cannot be a filter laid over the result.

I want one private method that owns the join and the projection and takes the status condition as an expression over FFVideoSchedule. GetSchedulesSB passes 1 or 4, and a new public GetSchedulesByStatus passes equality with the number it is given. GetSchedulesInProgress then becomes that call with 1. The parameter must be an Expression rather than a plain Func: a Func would bind to the in-memory Where and pull the whole schedule table across before joining. System.Linq.Expressions is already imported, so no using directive is needed.

The obvious alternative is to copy the query and change the number, but that duplicates a long list of copied fields that would drift apart. Another is to accept a list of statuses and test it with Contains. That ties the list's element type to the exact type of the Status property, which may be nullable or narrower than int, whereas a plain == against an int fits the way the number is compared today. A single status also covers the need. I keep the expression parameter private so that callers choose a status and not an arbitrary condition on the entity.

Take serial "A1" with four schedules in statuses 1, 3, 4 and 5. Today GetSchedulesSB returns the 1 and the 4, and GetSchedulesInProgress loads those two and returns the 1. Afterwards GetSchedulesSB still returns the 1 and the 4, while GetSchedulesInProgress asks the database for status 1 only and loads a single row. GetSchedulesByStatus with 3 returns the status 3 schedule, which no listing can reach now, and with 9 it returns an empty list.

Filtering schedules before the join instead of after it does not change which rows qualify, since the join is an inner one and the status belongs to the schedule alone. The serial test and the ID comparison stay in the Where after the join. Schedules without a matching camera still drop out. I see no ordering between the join and the projection, so row order is left to the database as before; a caller that depends on it would be relying on luck already.

The container registers this class per web request under IFFVideoScheduleRepository, so code that is handed the interface will reach GetSchedulesByStatus only once the interface declares it too. That is probably a one-line follow-up in the interface's own file. The class satisfies the interface as it stands, because the existing public signatures do not move, and the lighter in-progress query benefits interface callers straight away. The comment at the top has to change as well, since it says that the third method narrows in memory.

A test should seed two cameras with schedules in statuses 1, 3, 4 and 5 and ask for one serial. It should pin that GetSchedulesSB gives exactly 1 and 4, that GetSchedulesInProgress gives only 1, and that GetSchedulesByStatus with 3 gives only the status 3 row of the requested camera. It is best run against a real database provider, because an in-memory fake would not reveal a condition that fails to translate.

@@ -1,8 +1,9 @@
 /*
  * Works on camera video schedules, where status is a plain number compared directly. One method
  * sets a camera's schedules above status 3 back to 3 and saves at once. Another joins schedules to
- * cameras and lists those with status 1 or 4 for a set of serials. A third narrows that list to
- * status 1 in memory, and lists of schedules go to the data context's bulk delete.
+ * cameras and lists those with status 1 or 4 for a set of serials. A third lists a single status
+ * chosen by the caller, and the in-progress listing is that one with status 1. All of them filter
+ * in the database. Lists of schedules go to the data context's bulk delete.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -39,13 +40,32 @@
 
         public List<FFVideoScheduleViewModelSB> GetSchedulesSB(List<string> serials)
         {
+            return ListForSerials(serials, v => v.Status == 1 || v.Status == 4);
+        }
+
+        /// <summary>
+        /// The schedules with exactly the given status, for the cameras with the given serials.
+        /// </summary>
+        /// <param name="serials">Serials of the cameras whose schedules are wanted.</param>
+        /// <param name="status">The one status to list. A status no schedule has gives an empty list.</param>
+        public List<FFVideoScheduleViewModelSB> GetSchedulesByStatus(List<string> serials, int status)
+        {
+            return ListForSerials(serials, v => v.Status == status);
+        }
+
+        /// <summary>
+        /// Joins the schedules that pass the status filter to the cameras with the given serials.
+        /// </summary>
+        private List<FFVideoScheduleViewModelSB> ListForSerials(List<string> serials, Expression<Func<FFVideoSchedule, bool>> statusFilter)
+        {
+            // The filter is an expression so that it becomes part of the database query.
             // Schedules with no matching camera drop out of the inner join. RecordingType is
             // copied into isDepthMap unchanged.
-            var videoSchedules = this.DataContext.ffVideoSchedule.Join(this.DataContext.ffCamera, v => v.FFCameraId, c => c.ID, (v, c) => new
+            var videoSchedules = this.DataContext.ffVideoSchedule.Where(statusFilter).Join(this.DataContext.ffCamera, v => v.FFCameraId, c => c.ID, (v, c) => new
             {
                 v = v,
                 c = c
-            }).Where(a => serials.Contains(a.c.Serial) && a.c.ID == a.v.FFCameraId && (a.v.Status == 1 || a.v.Status == 4)).Select(s=>new FFVideoScheduleViewModelSB
+            }).Where(a => serials.Contains(a.c.Serial) && a.c.ID == a.v.FFCameraId).Select(s=>new FFVideoScheduleViewModelSB
             {
                 FFCameraFFCameraIDKey = s.c.ID,
                 Serial = s.c.Serial,
@@ -70,9 +90,8 @@
         /// </summary>
         public List<FFVideoScheduleViewModelSB> GetSchedulesInProgress(List<string> serials)
         {
-            // This runs the full query for statuses 1 and 4 and then filters in memory, so status
-            // 4 rows are loaded only to be dropped.
-            return GetSchedulesSB(serials).Where(w => w.Status == 1).ToList();
+            // Only status 1 rows are read from the database.
+            return GetSchedulesByStatus(serials, 1);
         }
 
         public void BulkDelete(List<FFVideoSchedule> data)
